Reloading has two edge cases that lose or leak state. If a reload is requested while one is already running, the handle to the running reload is replaced, so stopping the reload on a weapon switch no longer stops it. And a cancel left over from an ammo refill makes the next ordinary reload wait the full time, then move no rounds. Reloads should behave predictably in both cases.

ReloadGun checks only canReload, which is just ammoReserve > 0, and then stores a freshly started coroutine in reloading. When a reload is already in progress, the new Reload coroutine sees isReloading and yields break at once, so it does no harm to the ammo. But its handle has already overwritten reloading. StopReloading kills whatever reloading points to, which is now the finished duplicate, and clears isReloading. The real reload keeps running, and after reloadTime it adds rounds and calls _wepManager.DoneReloading on a weapon the manager has probably already put away. The weapon manager calls ReloadGun and StopReloading on the current gun, so a second reload request followed by a switch is an ordinary sequence.

The second problem is breakFromReloading. GetAmmo sets it to true so that a reload in flight ends without moving rounds. In this class nothing sets it back to false. If GetAmmo runs while no reload is going on, the flag stays true and cancels the next reload after its full wait. Take 30 per clip and 250 in reserve. The player picks up ammo, so roundsLeft is 30 and the flag is true. The player empties the clip and reloads. After reloadTime the flag is still true, so isReloading goes false, DoneReloading is called, and roundsLeft stays 0 with 250 in reserve. The subclass may clear the flag somewhere, but that still has to be checked, and this class should not depend on it. With the fix, the same reload ends with 30 in the clip and 220 in reserve.

For the first case I refuse a second start in ReloadGun while isReloading is set. I do not let the duplicate coroutine start and exit on its own, because overwriting the handle is exactly the fault. The running reload still ends by calling DoneReloading, so the manager is told the reload is over once, as before. I leave canReload alone because other code may rely on its present meaning. The full-clip path also stays as it is, because the comment there says the manager must always get DoneReloading.

For the second case I clear breakFromReloading when a reload actually begins, next to where isReloading becomes true. A cancel made during the wait, by GetAmmo or a shot, still lands after that point and still stops the reload. Only stale requests from before the reload lose their effect. The GetAmmo comment speaks of a reload in progress, so it stays true. The subclass starts its own reload through Reload, so it gets the same reset. Its handle assignment lies outside this class, so its double-start case is not covered here.

A test should pin down three things. After GetAmmo followed by emptying the clip, a reload moves rounds from the reserve. Calling ReloadGun twice and then StopReloading leaves no reload that later changes roundsLeft. Calling GetAmmo during the wait still ends the reload without moving rounds.

@@ -94,6 +94,13 @@
 			return;
 		}
 
+		// A reload is already running. Starting another would overwrite the handle in reloading,
+		// and StopReloading would then kill the empty duplicate instead of the real reload. The
+		// running reload still reports DoneReloading when it ends.
+		if (isReloading) {
+			return;
+		}
+
 		reloading = MovementEffects.Timing.RunCoroutine (Reload ());
 	}
 
@@ -113,6 +120,9 @@
 		if (ammoReserve > 0 && roundsLeft != roundsPerClip) {  
 			_wepManager.WeaponReload ();
 			isReloading = true;
+			// A cancel left over from before this reload (GetAmmo sets the flag even when no
+			// reload is running) must not cancel it; only requests made during the wait count.
+			breakFromReloading = false;
 			// Taken before the wait; it is clamped to the reserve afterwards. With 30 per clip, 12
 			// left and 10 in reserve, 18 are needed but only 10 move.
 			int roundsNeeded = roundsPerClip - roundsLeft;    //need to get to full clip
